The grid test in the control suite checks two separate behaviours in one method: what the grid raises while it binds, and what happens when an edited row is committed. If the binding check fails, the commit checks never run, so a single failure hides whether committing still works. Split it so that each behaviour passes or fails on its own, under a name that says what it covers. The two tests should start from the same bound grid without repeating its setup. Every existing check must stay exactly as strict. The old combined test name goes away.

The method BoundGridInitializesItsRowsAndCommitsAnEditedRowThroughTheRowsObject does two jobs, and the "And" in its name admits it. It builds two entries, puts a grid on a form, subscribes to four grid events, binds, and asserts the binding sequence. It then clears the recorded events and carries on with an edit of a row, ending in assertions on the entry's Amount, on its Calls and on the events. The two halves share only their starting point: a grid that is bound and whose events are being recorded.

The cost shows when something breaks. An xUnit assertion throws, so the first one that fails ends the method. Suppose binding starts to raise InitializeLayout twice. The list then holds InitializeLayout, InitializeLayout, InitializeRow Rent, InitializeRow Food, the comparison with the expected three strings fails, and nothing after it executes. The report says the combined test failed, and nobody learns whether a committed row still reaches its object. With the halves separated, the same fault fails the binding test alone; the commit test clears the events before its own edit and still delivers a verdict.

When nothing is broken, the values are the same as today. After binding, the recorded list is InitializeLayout, InitializeRow Rent, InitializeRow Food, compared with the same three strings. In the commit test the list is emptied after binding, and at the end it must hold exactly BeforeRowUpdate and AfterRowUpdate, while the entry's Amount must be 950 and its Calls must be BeginEdit and EndEdit. I am moving none of those expectations and rewording none of them.

Splitting without anything shared would mean copying the entry list, the four subscriptions and the binding into both methods, which swaps one awkwardness for another. So I want two small private helpers. CreateEntries returns the Rent and Food entries in their present order, and that order matters: the binding check names Rent before Food, and the commit test reads entries[0], which has to remain the Rent entry. BindAndRecordEvents puts the grid on the form, subscribes, binds, and returns the list the handlers write to.

One tempting simplification is to subscribe to only the events each test cares about: the two Initialize events for binding and the two update events for the commit. I am not doing that, because it would quietly loosen the checks. Today the comparison after binding also proves that no update event fires at that point, and the final comparison also proves that no InitializeRow fires during the edit. Keeping all four handlers in the shared helper preserves both guarantees. The subscriptions must also come before the DataSource assignment, as they do now, or the binding events could be missed.

I also considered a disposable fixture that owns the form and the grid. It would save a few lines per test, but its constructor would have to bind the grid, and an exception there would leave both controls undisposed, since the caller would never receive an object to dispose. Leaving the two using statements in each test keeps cleanup where it is now, in the same nesting, and still covers a failure inside the helper. Creating the controls in the test class constructor is no better, because xUnit would then build them for every test in the class, including any that need no grid at all.

The returned list is the same instance the handlers append to, not a copy. That matters for the commit test: calling events.Clear() on it empties the very list that later receives BeforeRowUpdate and AfterRowUpdate. Returning a snapshot would make the final comparison see an empty list. The summary on the helper says the list keeps growing, so that nobody turns it into a copy by mistake.

The clearing step stays in the commit test and not in the helper. The binding test needs the events that binding produces, so a helper that cleared them would be useless to it. The comment about calls made while binding also keeps its meaning, because the commit test still binds first and edits afterwards. The entries are built afresh for each test, so nothing one test records can leak into the other.

The one outward difference is in the test listing: the combined name disappears and two take its place, one about layout and row initialization, the other about committing an edited row. Anything that selects the old name in a filter would have to be adapted; I think that is unlikely but it is worth a quick check. No product code is involved and no new import is needed, since the helpers use only types the present test already uses. Each test now pins one statement: binding raises its events in list order, and committing a row goes through the row's object with only the two update events around it.

@@ -50,24 +50,28 @@
         }
 
         [Fact]
-        public void BoundGridInitializesItsRowsAndCommitsAnEditedRowThroughTheRowsObject()
+        public void BoundGridInitializesItsLayoutAndThenEachRowInListOrder()
         {
-            var entries = new BindingList<Entry> { new Entry { Payee = "Rent", Amount = 900m }, new Entry { Payee = "Food", Amount = 50m } };
+            var entries = CreateEntries();
             using (var form = new Form())
             using (var grid = new VELTEVIAGrid())
             {
-                form.Controls.Add(grid);
-                var events = new List<string>();
-                grid.InitializeLayout += (s, e) => events.Add("InitializeLayout");
-                grid.InitializeRow += (s, e) => events.Add("InitializeRow " + ((Entry)e.Row.ListObject).Payee);
-                grid.BeforeRowUpdate += (s, e) => events.Add("BeforeRowUpdate");
-                grid.AfterRowUpdate += (s, e) => events.Add("AfterRowUpdate");
-
-                grid.DataSource = entries;
+                List<string> events = BindAndRecordEvents(form, grid, entries);
 
                 // Binding raises one layout event, then one InitializeRow per list item in list
                 // order.
                 Assert.Equal(new[] { "InitializeLayout", "InitializeRow Rent", "InitializeRow Food" }, events);
+            }
+        }
+
+        [Fact]
+        public void UpdatingAnEditedRowCommitsItThroughTheRowsObject()
+        {
+            var entries = CreateEntries();
+            using (var form = new Form())
+            using (var grid = new VELTEVIAGrid())
+            {
+                List<string> events = BindAndRecordEvents(form, grid, entries);
 
                 events.Clear();
                 // Calls made while binding are cleared so only those from the edit below are
@@ -84,5 +88,34 @@
                 Assert.Equal(new[] { "BeforeRowUpdate", "AfterRowUpdate" }, events);
             }
         }
+
+        /// <summary>
+        /// The list both grid tests bind to: Rent first, then Food.
+        /// </summary>
+        private static BindingList<Entry> CreateEntries()
+        {
+            return new BindingList<Entry>
+            {
+                new Entry { Payee = "Rent", Amount = 900m },
+                new Entry { Payee = "Food", Amount = 50m }
+            };
+        }
+
+        /// <summary>
+        /// Puts the grid on the form and binds it to the entries. The returned list holds the
+        /// events raised while binding and keeps growing as the grid raises more.
+        /// </summary>
+        private static List<string> BindAndRecordEvents(Form form, VELTEVIAGrid grid, BindingList<Entry> entries)
+        {
+            form.Controls.Add(grid);
+            var events = new List<string>();
+            grid.InitializeLayout += (s, e) => events.Add("InitializeLayout");
+            grid.InitializeRow += (s, e) => events.Add("InitializeRow " + ((Entry)e.Row.ListObject).Payee);
+            grid.BeforeRowUpdate += (s, e) => events.Add("BeforeRowUpdate");
+            grid.AfterRowUpdate += (s, e) => events.Add("AfterRowUpdate");
+
+            grid.DataSource = entries;
+            return events;
+        }
     }
 }
